Moving profiles between admin databases is all or nothing today. An export writes every user, group and site profile, and an import takes every profile in the file. Carrying one new user to another site, or refreshing a single site profile, means moving everything, and under a replacing transfer mode that overwrites profiles nobody meant to touch.

Callers should be able to name the profiles to export or import. A membership should travel whenever its group or its user is named, and a name that matches nothing should produce a warning. Existing calls without a list must behave exactly as now.

The converter has four public entry points for profiles. Each takes a database and a file path and works on a whole table. ExportUserProfilesToXml hands the Profile table to ExportTable, which turns every row into an element. It then adds one ProfileMember element for every membership the joins can resolve. ExportAcisSiteProfilesToXml does the same for RSProfile without memberships. The two imports pass the file to ImportTable, and ImportTable walks every row element of the table. There is no point at which a caller can say which profiles it means. ImportTable only distinguishes rows that already exist from new ones, and it decides by TransferMode whether an existing row is kept or replaced.

That becomes a problem as soon as someone wants to move one profile. Under any mode other than CreateNewIfNotExist, ImportTable deletes the matching row and inserts the file's version under the old key. Importing a full export just to bring over one user therefore also overwrites every other profile that exists on both sides. The only alternatives are to edit the XML by hand or to accept the collateral replacements.

I want an optional list of names on all four operations. I add it as a third parameter on new overloads and leave the two-argument methods in place, each delegating with null. A null list means every row, so existing callers get exactly today's output and messages. I prefer this to a property on the converter. The converter already carries state such as TransferMode and the name lists, and a selection left set by one call would silently narrow the next one. A parameter scopes the choice to the call that makes it.

The filtering belongs in ExportTable and ImportTable, not in the public methods, because both tables go through them and the batch catalog export uses ExportTable too. ExportTable gets an optional HashSet<string> parameter that defaults to null, so SimpleExportCatalogToXml keeps calling it unchanged. ImportTable gets the same optional parameter. In ExportTable the row element is still built by RowElement, because the name comes from its Name attribute. An unselected row is then skipped before the status message, so the status stream lists only what actually goes into the file. The loop is a for loop whose iterator calls MoveNext, so a continue still advances the recordset. In ImportTable the check comes right after the name is read and before the existence lookup. An unselected row therefore causes no Select, no warning about being kept and no write, and it never reaches the returned list.

Names match case-insensitively. This follows the membership step of the user import, which already builds its written set with StringComparer.OrdinalIgnoreCase. A small NameSet helper turns the caller's enumerable into such a set and drops null entries. An IsSelected helper answers true for everything when the set is null. When a set is present, it answers false for a row with no Name attribute, since such a row cannot have been named. An empty list is a legitimate selection of nothing. It yields an empty root on export and no writes on import, rather than falling back to everything.

Memberships need a rule. When a selection is present, I export a ProfileMember when either its group or its user is selected. This mirrors the import, which restores a membership when either side was written and resolves both names against the destination's own Profile rows. If I exported only memberships with both sides selected, then exporting a single user would lose its group memberships. The import could have resolved them at a destination that already has those groups. Under the either-side rule the user's memberships travel, and the INSERT's SELECT simply inserts nothing for a group the destination lacks. To apply the rule, I read the two names into locals inside the membership loop before building the element. Without a selection both tests are true, and every membership the joins return is written as before.

On the import side nothing in the membership step has to change. The written set is built from what ImportTable returns, and that return is now limited to selected rows. A membership whose group and user both lie outside the selection is therefore not restored, which is what a selective import should do. The comment describing the either-side rule stays accurate.

A name the caller lists that matches nothing should not pass silently. A typo would otherwise look like a successful, empty transfer. A WarnUnmatched helper removes the names that were found from a copy of the selection and sends one warning per leftover name through the existing Warning event. The leftover names are sorted so the messages come out in a stable order. ExportTable calls it with the names of the elements it kept and "the database" as the source. ImportTable calls it with the names it met among selected rows and the file path as the source. In ImportTable I record a name as seen before the CreateNewIfNotExist branch, so a profile that exists and is deliberately kept does not also get reported as missing. With no selection the helper returns at once, so unfiltered runs emit no new warnings.

Take a database holding group Admins and users alice and bob, with Admins containing both. Today, exporting user profiles writes three Profile elements and two ProfileMember elements, and UserProfileNames ends up with alice and bob. With the list { "ALICE" }, the file holds only alice's Profile element and the single membership Admins/alice. The group is not selected, but the user is. UserProfileNames holds alice, GroupProfileNames stays empty, and no warning appears. Importing that file at a site that already has Admins inserts alice and, through the name join, makes her a member of the local Admins.

A second case: exporting site profiles with the list { "Remote1", "Nowhere" } when only Remote1 exists writes one RSProfile element, sends one status message for it, and then warns "RSProfile Nowhere is not in the database." Importing a full file with the list { "Remote1" } under a replacing mode touches only Remote1. Today every site profile in the file that the database already holds would be deleted and reinserted.

I also need to update the comments that describe ExportTable and ImportTable. ExportTable's summary should say that rows outside a selection are left out, and ImportTable's should say that only selected rows are considered. The new public overloads get their own summaries covering the case-insensitive match, the meaning of null, and the warnings. The existing summaries stay true for the two-argument forms, which still take every row.

Tests should pin down several things. A null list reproduces today's file byte for byte. Matching ignores case. An empty list writes an empty root and imports nothing. Memberships follow the either-side rule on export. An unselected existing profile survives an import under a replacing mode untouched. A profile kept under CreateNewIfNotExist is not reported as unmatched. Exactly one warning appears per listed name missing from the source, and none appears when no list is given.

@@ -42,15 +42,34 @@
         /// </summary>
         public void ExportUserProfilesToXml(IKdoDatabase oDatabase, string strXmlFile)
         {
+            ExportUserProfilesToXml(oDatabase, strXmlFile, null);
+        }
+
+        /// <summary>
+        /// As the overload above, but only the profiles whose names are listed (matched
+        /// case-insensitively) go into the file; a null list takes them all and an empty one none.
+        /// A membership goes with them when its group or its user is listed, so an import can
+        /// rejoin a listed user to a group the destination already holds. Each listed name that
+        /// matches no profile is reported as a warning.
+        /// </summary>
+        public void ExportUserProfilesToXml(IKdoDatabase oDatabase, string strXmlFile, IEnumerable<string> oNames)
+        {
+            HashSet<string> oSelected = NameSet(oNames);
             UserProfileNames.Clear();
             GroupProfileNames.Clear();
-            XElement oRoot = ExportTable(oDatabase, "UserProfiles", "Profile");
+            XElement oRoot = ExportTable(oDatabase, "UserProfiles", "Profile", oSelected);
             foreach (XElement oProfile in oRoot.Elements())
                 ProfileNames(oProfile).Add((string)oProfile.Attribute("Name"));
             // The inner joins turn the keys into names; a membership whose group or user key
             // matches no Profile row does not appear in the result.
             for (KdoRecordset oRows = oDatabase.OpenRecordset("SELECT g.Name AS GroupName, u.Name AS UserName FROM ProfileMember m JOIN Profile g ON g.ProfilePrimaryKey = m.GroupKey JOIN Profile u ON u.ProfilePrimaryKey = m.UserKey"); !oRows.EOF; oRows.MoveNext())
-                oRoot.Add(new XElement("ProfileMember", new XAttribute("Group", oRows.get_FieldValueString("GroupName")), new XAttribute("User", oRows.get_FieldValueString("UserName"))));
+            {
+                string strGroup = oRows.get_FieldValueString("GroupName");
+                string strUser = oRows.get_FieldValueString("UserName");
+                // With a selection, a membership goes only when its group or its user is selected.
+                if (IsSelected(oSelected, strGroup) || IsSelected(oSelected, strUser))
+                    oRoot.Add(new XElement("ProfileMember", new XAttribute("Group", strGroup), new XAttribute("User", strUser)));
+            }
             // A null data definition writes no DOCTYPE.
             XmlFile.Save(oRoot, strXmlFile, null);
         }
@@ -58,11 +77,22 @@
         /// <summary>Adds the profiles of the file that the database lacks (by name); existing ones are kept under CreateNewIfNotExist, else replaced. The group memberships of the profiles written go with them.</summary>
         public void ImportUserProfilesFromXml(IKdoDatabase oDatabase, string strXmlFile)
         {
+            ImportUserProfilesFromXml(oDatabase, strXmlFile, null);
+        }
+
+        /// <summary>
+        /// As the overload above, limited to the profiles of the file whose names are listed
+        /// (matched case-insensitively; null takes them all, an empty list none). Only memberships
+        /// with a written profile on one side are restored. Each listed name the file lacks is
+        /// reported as a warning.
+        /// </summary>
+        public void ImportUserProfilesFromXml(IKdoDatabase oDatabase, string strXmlFile, IEnumerable<string> oNames)
+        {
             UserProfileNames.Clear();
             GroupProfileNames.Clear();
-            // ImportTable returns only the rows it wrote, so a profile kept under
-            // CreateNewIfNotExist adds no name.
-            foreach (XElement oProfile in ImportTable(oDatabase, "Profile", "ProfilePrimaryKey", strXmlFile))
+            // ImportTable returns only the selected rows it wrote, so a profile kept under
+            // CreateNewIfNotExist or left out of the selection adds no name.
+            foreach (XElement oProfile in ImportTable(oDatabase, "Profile", "ProfilePrimaryKey", strXmlFile, NameSet(oNames)))
                 ProfileNames(oProfile).Add((string)oProfile.Attribute("Name"));
             // A membership is restored when either side was written. For example, a user left as
             // it was still joins a group that the import wrote. Names match case-insensitively
@@ -85,16 +115,28 @@
 
         public void ExportAcisSiteProfilesToXml(IKdoDatabase oDatabase, string strXmlFile)
         {
-            // Site profiles carry no memberships, so the RSProfile rows alone go under a
+            ExportAcisSiteProfilesToXml(oDatabase, strXmlFile, null);
+        }
+
+        /// <summary>Writes only the listed site profiles (matched case-insensitively; null takes them all, an empty list none), warning of each listed name the database lacks.</summary>
+        public void ExportAcisSiteProfilesToXml(IKdoDatabase oDatabase, string strXmlFile, IEnumerable<string> oNames)
+        {
+            // Site profiles carry no memberships, so the selected RSProfile rows alone go under a
             // KCNSSiteProfiles root.
-            XmlFile.Save(ExportTable(oDatabase, "KCNSSiteProfiles", "RSProfile"), strXmlFile, null);
+            XmlFile.Save(ExportTable(oDatabase, "KCNSSiteProfiles", "RSProfile", NameSet(oNames)), strXmlFile, null);
         }
 
         /// <summary>Site profiles of the file under TransferMode: a profile the database holds (by name) is kept (CreateNewIfNotExist) or replaced under its key.</summary>
         public void ImportAcisSiteProfilesFromXml(IKdoDatabase oDatabase, string strXmlFile)
         {
+            ImportAcisSiteProfilesFromXml(oDatabase, strXmlFile, null);
+        }
+
+        /// <summary>As the overload above, limited to the listed site profiles of the file (matched case-insensitively; null takes them all, an empty list none), warning of each listed name the file lacks.</summary>
+        public void ImportAcisSiteProfilesFromXml(IKdoDatabase oDatabase, string strXmlFile, IEnumerable<string> oNames)
+        {
             // The rows that were written are not needed here, so the returned list is dropped.
-            ImportTable(oDatabase, "RSProfile", "RSProfileID", strXmlFile);
+            ImportTable(oDatabase, "RSProfile", "RSProfileID", strXmlFile, NameSet(oNames));
         }
 
         public void Dispose()
@@ -107,30 +149,67 @@
             return (string)oProfile.Attribute("IsGroup") == "1" ? GroupProfileNames : UserProfileNames;
         }
 
+        private static HashSet<string> NameSet(IEnumerable<string> oNames)
+        {
+            // Null selects every row; an empty list selects none.
+            return oNames == null ? null : new HashSet<string>(oNames.Where(n => n != null), StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static bool IsSelected(HashSet<string> oSelected, string strName)
+        {
+            // Without a selection every row counts; with one, a row without a name never does.
+            return oSelected == null || (strName != null && oSelected.Contains(strName));
+        }
+
+        /// <summary>Warns once for each selected name that is not among the names found in the source.</summary>
+        private void WarnUnmatched(HashSet<string> oSelected, IEnumerable<string> oFound, string strTable, string strSource)
+        {
+            if (oSelected == null)
+                return;
+            var oMissing = new HashSet<string>(oSelected, StringComparer.OrdinalIgnoreCase);
+            oMissing.ExceptWith(oFound.Where(n => n != null));
+            foreach (string strName in oMissing.OrderBy(n => n, StringComparer.OrdinalIgnoreCase))
+                SendWarning(strTable + " " + strName + " is not in " + strSource + ".");
+        }
+
         /// <summary>
         /// Turns each row of the table into a child element named after the table. The columns
         /// become attributes, and RowElement leaves out the null ones. A status message naming each
-        /// row goes out as the row is read.
-        /// </summary>
-        private XElement ExportTable(IKdoDatabase oDatabase, string strRoot, string strTable)
+        /// row goes out as the row is read. With a selection, rows whose Name is not selected are
+        /// left out without a message, and each selected name no row carries is warned of.
+        /// </summary>
+        private XElement ExportTable(IKdoDatabase oDatabase, string strRoot, string strTable, HashSet<string> oSelected = null)
         {
             var oRoot = new XElement(strRoot);
             for (KdoRecordset oRows = oDatabase.OpenRecordset("SELECT * FROM [" + strTable + "]"); !oRows.EOF; oRows.MoveNext())
             {
                 XElement oRow = DbXmlConverter.RowElement(strTable, oRows);
-                SendStatus(strTable + ": " + (string)oRow.Attribute("Name"));
+                string strName = (string)oRow.Attribute("Name");
+                if (!IsSelected(oSelected, strName))
+                    continue;
+                SendStatus(strTable + ": " + strName);
                 oRoot.Add(oRow);
             }
+            WarnUnmatched(oSelected, oRoot.Elements().Select(e => (string)e.Attribute("Name")), strTable, "the database");
             return oRoot;
         }
 
-        /// <summary>Returns the rows of the file that were written.</summary>
-        private List<XElement> ImportTable(IKdoDatabase oDatabase, string strTable, string strKey, string strXmlFile)
+        /// <summary>
+        /// Returns the rows of the file that were written. With a selection, only rows whose Name
+        /// is selected are considered, and each selected name the file lacks is warned of.
+        /// </summary>
+        private List<XElement> ImportTable(IKdoDatabase oDatabase, string strTable, string strKey, string strXmlFile, HashSet<string> oSelected = null)
         {
             var oWritten = new List<XElement>();
+            var oSeen = new List<string>();
             foreach (XElement oRow in XmlFile.Load(strXmlFile).Root.Elements(strTable))
             {
                 string strName = (string)oRow.Attribute("Name");
+                // A row outside the selection is passed over without a message.
+                if (!IsSelected(oSelected, strName))
+                    continue;
+                // Counted before the kept case, so a kept profile is not reported as missing.
+                oSeen.Add(strName);
                 KdoRecordset oExisting = DbXmlConverter.Select(oDatabase, strTable, "Name", strName);
                 bool bExists = !oExisting.EOF;
                 if (bExists && TransferMode == DbXmlConverter.DorvolinAcTransferModes.CreateNewIfNotExist)
@@ -153,6 +232,7 @@
                 DbXmlConverter.Insert(oDatabase, strTable, oValues);
                 oWritten.Add(oRow);
             }
+            WarnUnmatched(oSelected, oSeen, strTable, strXmlFile);
             return oWritten;
         }
 
